ExecutionSiteHelper has several constructors that each assign the same properties on their own, and small members that only forward to something else but are written and described like independent operations. Make it obvious which members are shorthands, and decide the starting values of a helper in one place, so that a later change cannot miss a variant. All signatures and results must stay as they are for callers.

ExecutionSiteHelper can be constructed in five ways, and every constructor that takes an argument has its own assignments. Site is assigned separately in each constructor that takes a site, and Message in each one that takes a message. Whatever a constructor does not receive is silently left at the type's default. Nothing is wrong with the results today, but the rule for how a helper starts is spread over all the bodies. If someone adds a further starting value or a check, one variant is easily forgotten. The small methods have a related problem of presentation: OnIteration only calls ReportStatus, yet its summary says it sets and reports the position of the loop, as if it were an operation of its own.

I let the four shorter constructors chain to the one that takes site, message and maximum, passing null or 0 for what the caller leaves out. Optional parameters on a single constructor would be shorter still, but they would remove the existing constructor signatures. Assemblies already compiled against those would then fail until rebuilt, and the processing primitives appear to live in a separate project. Chaining keeps every signature. It also leaves overload resolution for callers untouched, and inside the class the call with three arguments has only one candidate, so passing null is not ambiguous.

For an example, take a helper created with a site and the message "Topography ...". At present the two-argument constructor assigns Site and Message and does not mention Maximum, which is therefore 0. With chaining, the same call passes the site, the message and an explicit 0 to the full constructor, so the helper starts in the same state. A helper created with only a message gets null for the site and 0 for the maximum, which again are the defaults it has now. The one technical difference is that the setters also run for the omitted values. That is harmless as long as they only store the value, which I want to confirm.

OnIteration, HandleIdle and Report each consist of a single expression, so I write them as expression-bodied members, and the summary of OnIteration now refers to ReportStatus. I keep both names, because there are loops that call OnIteration and others that call ReportStatus. HandleIdle still returns the negation of CancellationPending: with a pending cancellation it returns false before and after, otherwise true. Report keeps its null-conditional call, so without a site it still does nothing.

A test should construct a helper through each of the five constructors and compare Site, Message and Maximum, including null and 0 for the omitted values. A second test with a fake site should call OnIteration(5) and expect SetProgress to receive 5 together with the current Maximum and Message. It should also check that HandleIdle turns false once that site has a cancellation pending.

@@ -16,25 +16,28 @@
         private int current;
 
         public ExecutionSiteHelper()
+            : this(null, null, 0)
         {
         }
 
         public ExecutionSiteHelper(string message)
+            : this(null, message, 0)
         {
-            Message = message;
         }
 
         public ExecutionSiteHelper(IFunctionExecuteSite site)
+            : this(site, null, 0)
         {
-            Site = site;
         }
 
         public ExecutionSiteHelper(IFunctionExecuteSite site, string message)
+            : this(site, message, 0)
         {
-            Site = site;
-            Message = message;
         }
 
+        /// <summary>
+        /// Sets all starting values; the shorter constructors pass null or 0 for what they omit.
+        /// </summary>
         public ExecutionSiteHelper(IFunctionExecuteSite site, string message, int maximum)
         {
             Site = site;
@@ -94,24 +97,15 @@
         }
 
         /// <summary>
-        /// Sets and reports the position of the loop.
+        /// Same as <see cref="ReportStatus"/>, named for use inside a loop.
         /// </summary>
-        public void OnIteration(int position)
-        {
-            ReportStatus(position);
-        }
+        public void OnIteration(int position) => ReportStatus(position);
 
         /// <summary>
         /// True while the execution may go on, false once it is to be cancelled.
         /// </summary>
-        public bool HandleIdle()
-        {
-            return !CancellationPending;
-        }
+        public bool HandleIdle() => !CancellationPending;
 
-        private void Report(int position)
-        {
-            Site?.SetProgress(position, Maximum, Message);
-        }
+        private void Report(int position) => Site?.SetProgress(position, Maximum, Message);
     }
 }
